The minimap camera can only be sent to a fixed position, so nothing keeps it on a marker that is walking across the map. A caller who wants the player in view has to send the camera separately for every step, and the two drift apart whenever their distances differ.

Let callers have the camera stay on a chosen marker through every move and placement, even if it leaves the map and returns, with an optional distance it may wander first. Following lasts until stopped or until the camera is sent elsewhere. Starting it cancels any camera move in progress, including its callback.

Today the marker and the camera are two unrelated movers. Move starts a linear DOLocalMove on the marker's transform and does not touch the camera, while MoveCamera takes a map position and travels to the center of that cell. Neither knows about the other, so the camera has no notion of a marker at all, only of a destination.

A caller can imitate following by issuing both calls for each step, but that only looks right when both start from the same place. The marker's duration is its own distance divided by moveSpeed, and the camera's is also distance over speed, measured from wherever the camera happens to be. With a marker 3 units from its target and a camera 4 units from it, both at speed 2, the marker arrives after 1.5 seconds and the camera after 2. For the whole trip the marker is off center by a changing amount.

So the camera has to take its position from the marker itself, not from a second tween with the same target. I keep the followed GUID as a nullable int and add one private helper that places the camera from the marker's current world position. Everything that moves a marker calls that helper with its GUID, and it returns at once unless that GUID is the followed one.

For the animated path the natural hook is OnUpdate on the existing marker tween. DOTween runs it after applying each step, including the last one, so the camera reads a position that is already current and finishes exactly where the marker does. I attach it to every marker tween and not only to the followed marker's, because following may begin while a move is already running. With the check inside the helper, a follow started halfway through a walk picks up on the next tween update.

The obvious alternative is a LateUpdate on this component. I avoid it for two reasons. It would do work every frame even when nothing moves, and this class derives from a widget base whose own Unity messages I would have to check first, since declaring the same message here could hide one there. Hooking the places that actually change a marker's position needs neither assumption, and there are only four of them: both AddMapItem overloads, the direct placement in Move at speed 0, and the tween.

In the first AddMapItem overload and in the speed 0 branch, the Player marker is shifted one unit along its own z axis after being placed. I call the helper after that shift so it sees the final position. The camera itself must not inherit any of that depth: the helper zeroes the z part of the offset, so the camera stays at its own depth and moves only in the map plane.

The wander distance is worth having because a small map that scrolls on every tiny step is restless to look at. Take a camera at (0, 0, -10) and a followed marker whose tween has reached (3, 4, 0). Today the camera simply stays at (0, 0, -10). With no slack the offset is (3, 4), the distance is 5, the factor is 1, and the camera lands on (3, 4, -10). With a slack of 2 the factor is 3 / 5, so the camera goes to (1.8, 2.4, -10) and the marker sits exactly 2 units from the center. At slack 5 the distance is not greater than the slack and the camera does not move. The division is safe, because it only happens when the distance exceeds a slack that is clamped to zero or more.

Two things steering one camera would fight, so ownership has to be clear in both directions. Starting to follow kills whatever tween is running on the camera transform, and a killed tween does not complete, so a pending arrival callback is not invoked. In the other direction, an explicit MoveCamera clears the followed GUID before it does anything else with the camera. I prefer that to pausing and resuming, since a caller sending the camera somewhere probably wants it to stay there. A caller who wants the follow back can ask for it again, for instance from the arrival callback.

Markers are keyed by GUID and removed ones are hidden and pooled, which raises the question of what a follow refers to. Holding the sign object would be wrong, because a pooled sign can come back as somebody else's marker. Holding the GUID means a missing marker just leaves the camera where it is, and adding the same GUID again brings the camera to it. That suits rebuilding the map with the same player, and it also lets a caller request the follow before the marker has been added.

If the marker's GameObject has been destroyed, the helper's null check covers it through Unity's own equality, and the camera stays put. If no camera is assigned, the request to follow logs an error and returns without storing anything.

Existing callers are unaffected unless they opt in. The followed GUID starts as null, so the helper returns immediately from every place that calls it, and clearing it in MoveCamera changes nothing. I know the widget base fetches this component from a child with GetComponent, and that keeps working because the public surface only grows. The header comment says the camera moves by tweens, which is no longer the whole story, so it gains a sentence about following.

A test should pin the 3-4-5 case with slack 0, 2 and 5, including the unchanged z. It should also check that a speed 0 Move on the followed GUID moves the camera at once while a Move on another GUID does not, that MoveCamera ends the follow, that stopping during a walk leaves the camera where it is, and that removing and re-adding the followed GUID brings the camera back to it.

@@ -5,7 +5,8 @@
  * Markers are GameObjects keyed by GUID in entityData; removed ones are hidden and parked in
  * entityPoolList, and GetItemData reuses them before instantiating SignPrefab. Markers and the map
  * camera move with DOTween tweens whose duration is distance divided by speed, and the camera
- * renders into m_cameraRT only while the widget is enabled.
+ * renders into m_cameraRT only while the widget is enabled. While the camera follows a marker it is
+ * placed directly from that marker's position instead of being tweened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// GetItemData takes from it.
         /// </summary>
         private readonly List<UIMiniMapSignData> entityPoolList = new List<UIMiniMapSignData>();
+        /// <summary>
+        /// GUID of the marker the map camera follows, or null while it follows none. The GUID may
+        /// be off the map; the camera then waits until it is added again.
+        /// </summary>
+        private int? followGUID = null;
+        /// <summary>
+        /// World distance the followed marker may be from the view center before the camera moves.
+        /// </summary>
+        private float followSlack = 0f;
 
         public Tilemap m_Map;
         public Transform m_EntityRoot;
@@ -226,6 +236,8 @@
             {
                 entityData[GUID].entity.transform.Translate(new Vector3(0f, 0f, 1.0f));
             }
+
+            UpdateFollowCamera(GUID);
         }
 
         /// <summary>
@@ -266,6 +278,9 @@
 
                 entityData.Add(GUID, signData);
             }
+
+            // The marker is already in place, so the camera need not wait for the sprite.
+            UpdateFollowCamera(GUID);
 
             // A fresh array each call gives the request its own identity; LoadSprite compares key
             // references, so a reply for an earlier call on the same marker is ignored.
@@ -362,6 +377,7 @@
                     {
                         entityData[GUID].entity.transform.Translate(new Vector3(0f, 0f, 1.0f));
                     }
+                    UpdateFollowCamera(GUID);
                 }
                 else
                 {
@@ -374,7 +390,12 @@
                         var time = (transform.localPosition - posi).magnitude / moveSpeed;
                         // Kills a running move so the new tween starts from the current position.
                         transform.transform?.DOKill();
-                        transform.DOLocalMove(posi, time).SetEase(Ease.Linear);
+                        // Every marker tween reports its steps, so a follow that starts while the
+                        // marker is already walking takes effect too.
+                        transform.DOLocalMove(posi, time).SetEase(Ease.Linear).OnUpdate(delegate
+                        {
+                            UpdateFollowCamera(GUID);
+                        });
                     }
                 }
             }
@@ -391,7 +412,68 @@
         }
 
         /// <summary>
+        /// Keeps the map camera on a marker through every move and placement, until
+        /// StopFollowMapItem or MoveCamera is called. The GUID may be added later or removed and
+        /// added again; the camera stays where it is while the marker is missing.
+        /// </summary>
+        /// <param name="GUID"></param>
+        /// <param name="slack">World distance the marker may wander from the view center before
+        /// the camera moves; 0 keeps it centered.</param>
+        public void FollowMapItem(int GUID, float slack = 0)
+        {
+            if (m_MapCamera == null)
+            {
+                Debug.LogError("No Map Camera");
+                return;
+            }
+
+            // A camera tween still running would pull against the follow. Killing it also drops
+            // its OnComplete, so the callback of that MoveCamera does not run.
+            m_MapCamera.transform.DOKill();
+            followGUID = GUID;
+            followSlack = Mathf.Max(0f, slack);
+            UpdateFollowCamera(GUID);
+        }
+
+        /// <summary>
+        /// Ends the follow and leaves the camera where it is.
+        /// </summary>
+        public void StopFollowMapItem()
+        {
+            followGUID = null;
+        }
+
+        /// <summary>
+        /// Called whenever a marker changes position; does nothing unless it is the followed one.
+        /// </summary>
+        private void UpdateFollowCamera(int GUID)
+        {
+            if (followGUID != GUID || m_MapCamera == null)
+            {
+                return;
+            }
+
+            UIMiniMapSignData signData;
+            if (!entityData.TryGetValue(GUID, out signData) || signData.entity == null)
+            {
+                return;
+            }
+
+            Vector3 cameraPos = m_MapCamera.transform.position;
+            Vector3 offset = signData.entity.transform.position - cameraPos;
+            // The camera keeps its own z and moves only in the map plane.
+            offset.z = 0f;
+            float distance = offset.magnitude;
+            if (distance > followSlack)
+            {
+                // Moves just far enough to bring the marker back to the slack distance.
+                m_MapCamera.transform.position = cameraPos + offset * ((distance - followSlack) / distance);
+            }
+        }
+
+        /// <summary>
         /// 镜头移到指定位置
+        /// Ends a follow started with FollowMapItem.
         /// </summary>
         /// <param name="mapPos"></param>
         /// <param name="callback"></param>
@@ -403,6 +485,9 @@
                 Debug.LogError("No Map Camera");
                 return;
             }
+
+            // An explicit destination takes the camera away from the followed marker.
+            StopFollowMapItem();
 
             Vector3 currPos = m_MapCamera.transform.position;
             Vector3Int oriPos = Vector3Int.FloorToInt(mapPos);
